Starting a batch that has no file left to upload, because it is empty or every file was cancelled beforehand, leaves it in Uploading forever, and BatchStatusUpdated never fires. The same happens in asynchronous mode when the concurrent upload limit is below one: nothing is sent. Callers waiting for the end wait indefinitely.

A started batch should always be able to end. With nothing to upload, it should end during StartUploads under the usual rule: Complete, or Error if a file failed or was cancelled. A limit below one should still upload, one file at a time. Finishing must be announced only once, and must not overwrite a cancellation.

StartUploads moves a Pending batch to Uploading and goes straight on to choosing a threading strategy. Nothing at that point asks whether there is any work. The only code that ends a batch normally is checkBatchComplete, and as far as I can tell it is reached only when an individual file finishes, fails or is cancelled during uploading. If no file can do any of those things after the start, nobody calls it, and the batch sits in Uploading with no BatchStatusUpdated event.

Take an empty batch with a concurrency limit of 3. Today the status becomes Uploading, three work items are queued, each presumably finds nothing to take, and the status stays Uploading. With the new lines, checkBatchComplete runs right after the move to Uploading, counts zero pending and zero failed files, sets Complete and raises the event, and StartUploads returns before queuing anything. A batch whose single file was cancelled before the start takes the same path but ends in Error, because the existing rule counts a cancelled file as a failure. I keep that rule rather than invent a separate outcome for this case.

The second way to get stuck is the loop bound. The asynchronous branch queues one uploader for each i below _maxConcurrentUploads, so a limit of 0 or -1 queues none, even with two New files waiting. The controller passes this limit from a service result, so a missing value probably arrives as zero. Using Math.Max(1L, _maxConcurrentUploads) as the bound gives one uploader for 0 and for -1, and still three for 3. Throwing on a low limit would be the stricter choice, but it would turn a batch that can be uploaded perfectly well into a failure.

I considered having the uploader report completion when it finds no file to take. That would need every idle uploader to make the check, and it would still do nothing where no uploader is started. Asking once at the start covers both threading modes, and reusing checkBatchComplete keeps one definition of what finished means. If files are pending, the call changes nothing and the start proceeds as before.

That extra call does add another thread that may try to end the batch, so checkBatchComplete has to be safe against competition. At present it counts, assigns _status and raises the event with no lock around the sequence. Two threads finishing the last two files can both see a pending count of zero and both announce the end. The new version tests for Uploading, counts and assigns under _syncLock, so only the first caller gets through. The counting helpers can be called inside that lock, since C# monitors are re-entrant on the same thread. The event is raised after this method leaves its own lock, from a local copy of the final status, so a status change in between cannot alter what is reported.

The same reasoning applies to the other writers of _status. StartUploads tests for Pending and then assigns in two separate steps, so a cancellation landing between them would be overwritten by Uploading. CancelBatch assigns Cancelled before taking the lock, so a completion check already under way could replace it. I move both assignments inside the lock. Cancelled is still set before the files are walked, which the comment there relies on, and the assignment remains unconditional. The comment on the field says the status is written outside the lock and omits Error as an end state, so it has to change too.

One visible consequence is timing: for a batch with nothing to upload, the event arrives on the calling thread before StartUploads returns, even in asynchronous mode. Subscribers attached before the start receive it, which is the order the existing workflow test uses.

Tests should start an empty batch in both modes and expect Complete with exactly one batch event, then cancel the only file before starting and expect Error, also with one event. A third should run an asynchronous batch of two files with a limit of 0 and wait for both to be uploaded. The races are harder to pin down reliably, but repeated runs with several uploaders that assert a single ending event would be a reasonable guard.

@@ -20,8 +20,8 @@
         private readonly object _syncLock = new object();
 
         /// <summary>
-        /// Moves Pending to Uploading in StartUploads, then to Complete or Cancelled. Read and
-        /// written outside the lock.
+        /// Moves Pending to Uploading in StartUploads, then to Complete, Error or Cancelled. After
+        /// construction it is written only under the lock, but it is also read outside it.
         /// </summary>
         private FileBatchStatus _status;
 
@@ -155,9 +155,25 @@
         {
             // Only a Pending batch starts, so a second call does nothing and cannot launch extra
             // uploaders.
-            if (_status == FileBatchStatus.Pending)
-            {
-                _status = FileBatchStatus.Uploading;
+            bool starting;
+            lock (_syncLock)
+            {
+                starting = _status == FileBatchStatus.Pending;
+                if (starting)
+                {
+                    _status = FileBatchStatus.Uploading;
+                }
+            }
+
+            if (starting)
+            {
+                // With no file left to upload, no uploader would ever report a finished file, so
+                // the batch is ended here instead of staying in Uploading.
+                checkBatchComplete();
+                if (_status != FileBatchStatus.Uploading)
+                {
+                    return;
+                }
 
                 // determine threading strategy and execute file uploads
                 if (ServiceSettings.Threading == ThreadingType.Synchronous)
@@ -171,7 +187,8 @@
                 else
                 {
                     // execute the appropriate number of concurrent asynchronous threads for file chunk uploads
-                    for (int i = 0; i < _maxConcurrentUploads; i++)
+                    // a limit below one still gets a single uploader, otherwise no file would ever be sent
+                    for (int i = 0; i < Math.Max(1L, _maxConcurrentUploads); i++)
                     {
                         // initialize threaded uploaders and start threads
                         ThreadPool.QueueUserWorkItem(new FileBatchFileUploader(this).Run);
@@ -245,13 +262,23 @@
         /// </summary>
         private void checkBatchComplete()
         {
-            // Once no file is New, Uploading or Cancel, the batch is Complete when every file is
-            // Uploaded, and Error when a cancelled, errored or virus file is among them.
-            if (GetPendingFileCount() == 0)
-            {
-                _status = GetFailedFileCount() == 0 ? FileBatchStatus.Complete : FileBatchStatus.Error;
-                BatchStatusUpdated(this, new FileBatchStatusUpdatedEventArgs(this, _status));
-            }
+            FileBatchStatus finalStatus;
+            lock (_syncLock)
+            {
+                // Checked and changed under one lock, so only the first of several threads ends the
+                // batch and a Cancelled batch is never overwritten.
+                if (_status != FileBatchStatus.Uploading || GetPendingFileCount() != 0)
+                {
+                    return;
+                }
+
+                // Once no file is New, Uploading or Cancel, the batch is Complete unless a
+                // cancelled, errored or virus file is among them, which makes it Error.
+                finalStatus = GetFailedFileCount() == 0 ? FileBatchStatus.Complete : FileBatchStatus.Error;
+                _status = finalStatus;
+            }
+
+            BatchStatusUpdated(this, new FileBatchStatusUpdatedEventArgs(this, finalStatus));
         }
 
         /// <summary>
@@ -385,9 +412,10 @@
         {
             // The batch status is set first, so the files cancelled below do not end the batch in
             // Error, and regardless of what individual files were in.
-            _status = FileBatchStatus.Cancelled;
-            lock (_syncLock)
-            {
+            lock (_syncLock)
+            {
+                _status = FileBatchStatus.Cancelled;
+
                 // ToList snapshots the matches because cancelling changes statuses while the
                 // sequence is being enumerated. The nested lock is re-entrant on the same thread.
                 foreach (var file in _files.Where(f =>
